GetMostRecentEntriesForLogLevel on the file logger returns an empty string every time, whatever size or level is asked for. Anything that wants recent log output through the logging interface, such as a diagnostics view or a report attached to an error, gets nothing, even though every line is already in the log file. The call should return the entries at or above the requested level from roughly the last requested number of kilobytes of the file, oldest first. A multi-line message should stay whole. A missing file or a failed read should still give an empty string, never an exception.

The logger already writes each accepted line to a file, in a fixed shape built by LogIt: the level, the local time, the managed thread id and the message, joined by vertical bars. Everything needed to answer a query for recent entries is therefore on disk. The method that should answer it, GetMostRecentEntriesForLogLevel, is a stub. Its summary says it always returns an empty string, and its body does exactly that. Any caller that goes through the logging interface for recent output gets nothing back, and the stub looks like it was left for later.

The obvious source is the log file itself. Keeping an in-memory ring of recent lines is the other choice, but it would hold only what this process wrote since start. It would also hold it per instance, while the file, path and threshold are static and shared. GetLogger and GetSubLogger create fresh instances that write to the same file, so a per-instance buffer would hold only part of the picture. Reading the file gives the same answer from any instance, and it also covers earlier runs that appended to the same path.

The noOfKb argument suggests a window measured from the end of the file. I plan to read at most noOfKb times 1024 bytes from the end. The product is done in long, so a large noOfKb cannot overflow. The buffer is sized from what the file actually holds, not from the request. A request larger than the file just reads the whole file from offset zero. A request of zero or less returns an empty string straight away, which is also what the stub did.

A byte window rarely starts at the beginning of a line, so the first, partial line must be dropped. If I simply discarded everything up to the first newline after the window start, then a window that begins exactly on a line start would lose a good line. To avoid that, I read one extra byte, the one just before the window, and drop everything through the first line feed. When that extra byte is itself the newline, only it goes, and the first real line survives. When it is not, the rest of a line that began earlier goes. Searching for '\n' is safe in UTF-8, because that byte never occurs inside a multi-byte sequence. A window that cuts a multi-byte character only damages text that is then thrown away. File.AppendAllText writes UTF-8 without a byte order mark, so decoding with Encoding.UTF8 matches what was written.

The read should take the same lock that LogIt holds while appending, lock (LogFile). That way a reader never sees a line that is only half flushed. It is also why the reading helper is static and uses the same static string reference. The stream is opened with FileShare.ReadWrite so it does not get in the way of any other handle on the file. A missing file returns an empty string, and any other exception is caught in the public method, written to Trace and turned into an empty string. That matches how LogIt treats file failures, and it keeps the stub's promise that the call never throws.

Filtering needs the level of each line. Here the file format bites. A message can contain newlines, because Info("a\nb") writes two physical lines, and the second has no prefix. Reading the first bar-separated field of every physical line would silently drop continuation lines. Worse, a continuation line that happens to start with digits and a bar would be taken as an entry. So I recognise an entry line by the full shape LogIt produces. The line is split into at most four fields on the separator, and it counts only if there are four fields and both the level and the thread id parse as integers. Parsing uses NumberStyles.Integer with the invariant culture. That allows a leading sign, which matters because LogAtLevel passes any caller-supplied level, negative ones included. This needs an import of System.Globalization. The time field is left alone because DateTime.Now is formatted with the current culture and its shape varies.

Each entry line then decides whether it and the continuation lines after it are kept: they are kept when its level is at least logLevel. The flag starts false. Continuation lines at the top of the window, whose header lies before the window, are therefore dropped along with the cut-off entry. This also keeps the "at or above" comparison consistent with the one LogIt uses against m_paUserDesiredLogLevel.

The parser and the writer must agree on the separator. So I introduce a private constant for the vertical bar and use it both in the interpolated string in LogIt and in the split. The written text is unchanged, character for character, so the file and the UDP datagrams keep their exact shape. The comment that describes the format with vertical bars stays true.

Splitting the tail on both "\r\n" and "\n" copes with a file written on a platform whose Environment.NewLine is the two-character form. Because the text normally ends with a newline, the last element of the split is usually empty. I skip it only when it is the final element and empty, so blank lines inside a multi-line message are kept. Kept lines are rebuilt with Environment.NewLine after each one, so the result reads like a slice of the file, oldest first.

As an example, take a file holding three complete lines: 40000|t|5|started, 70000|t|7|failed, and the continuation line "at step 2" written as part of that error message. Today, GetMostRecentEntriesForLogLevel(1) returns "". With the new code, the default level of 40000 returns all three lines. A call with 70000 returns the failed line and its continuation. A call with 60000 returns the same two lines. A call with 80000 returns an empty string.

As a second example, take a file of 5000 bytes with noOfKb of 2. The code seeks to byte 2951, reads 2049 bytes and drops through the first line feed. It returns the complete entries that begin inside the last 2048 bytes. If byte 2951 is a line feed, the line starting at 2952 is kept.

One limit is worth stating in the summary rather than hiding. Entries below the threshold that was in force when they were written never reached the file. Asking for level 30000 after a run at the default 40000 therefore returns no Debug lines. The summary describes what is returned from the file, the window, the multi-line handling and the empty-string cases, and replaces the old "always returns an empty string" text. The file's header comment also gets a sentence saying that the method reads the file back. The comment on the lock in LogIt gets a sentence saying that readers share it. The signature and the default logLevel of 40000 stay as they are, so existing callers compile unchanged.

A test should pin down a few cases. A window smaller than the file must drop a partial first line. A window that starts exactly at a line start must keep that line. A multi-line message must be kept or dropped as a unit. Continuation lines at the top of the window must be dropped. Level filtering must be inclusive at the boundary. A missing file or a size of zero must give an empty string. Since the file path is static and set from the working directory, such a test probably has to run in a scratch directory and clean up the file it creates.

@@ -4,10 +4,13 @@
  * the shared threshold, stamps the line, appends it to the file and sends it as a datagram. The
  * threshold, file path and UDP host are static, so every instance shares them, including instances
  * made by GetLogger and GetSubLogger. Each instance has its own UdpClient.
+ * GetMostRecentEntriesForLogLevel reads the end of the file back and returns the entries at or
+ * above a given level.
  */
 using PAClientShared;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +24,8 @@
         public String LoggerName = String.Empty;
         UdpClient _client = new UdpClient();
         private static string LogFile="CSLog.txt";
+        // Separates the level, time, thread id and message in each line; also used to read lines back.
+        private const char FieldSeparator = '|';
 
         /// <summary>
         /// Lines below this level are dropped. With the default of 40000, Info (40000), Warn
@@ -70,10 +75,11 @@
                 {
                     // For example, level 40000 on thread 5 gives 40000|local time|5|message, with
                     // fields split by vertical bars.
-                    str = $"{thisLogLevel}|{DateTime.Now}|{Thread.CurrentThread.ManagedThreadId}|{str}";
+                    str = $"{thisLogLevel}{FieldSeparator}{DateTime.Now}{FieldSeparator}{Thread.CurrentThread.ManagedThreadId}{FieldSeparator}{str}";
 
                     // Appends and sends run one at a time across all threads, so lines from
-                    // different threads do not interleave.
+                    // different threads do not interleave. Reading the file back takes the same
+                    // lock, so a reader never sees half a line.
                     lock (LogFile)
                     {
                         File.AppendAllText(LogFile, str + Environment.NewLine);
@@ -145,11 +151,54 @@
             LogIt(logLevel, msg);
         }
         /// <summary>
-        /// Always returns an empty string, whatever size or level is asked for.
+        /// Returns the entries at or above logLevel that lie in the last noOfKb kilobytes of the
+        /// log file, oldest first, each line ending in a newline. A line that carries no level
+        /// prefix, such as the rest of a multi-line message, goes with the entry before it. An
+        /// entry cut off by the start of that window is left out. A size of zero or less, a
+        /// missing file or a failed read gives an empty string. Entries dropped by the threshold
+        /// when they were logged were never written and cannot be returned.
         /// </summary>
         public string GetMostRecentEntriesForLogLevel(int noOfKb, int logLevel = 40000)
         {
-            return "";
+            if (noOfKb <= 0)
+            {
+                return "";
+            }
+
+            string tail;
+            try
+            {
+                tail = ReadLogTail((long)noOfKb * 1024);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                return "";
+            }
+
+            StringBuilder result = new StringBuilder();
+            bool keepCurrentEntry = false;
+            string[] lines = tail.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The text after the last newline is empty unless the file ends mid-line.
+                if (i == lines.Length - 1 && lines[i].Length == 0)
+                {
+                    break;
+                }
+
+                int lineLevel;
+                if (TryGetLineLevel(lines[i], out lineLevel))
+                {
+                    keepCurrentEntry = lineLevel >= logLevel;
+                }
+
+                if (keepCurrentEntry)
+                {
+                    result.Append(lines[i]).Append(Environment.NewLine);
+                }
+            }
+            return result.ToString();
         }
         public void SetLevel(int logLevel)
         {
@@ -167,5 +216,62 @@
         {
             return (new MinLogging());
         }
+
+        /// <summary>
+        /// Reads at most maxBytes from the end of the log file, starting at a line boundary. The
+        /// byte just before the window is read too, so a window that starts exactly on a new line
+        /// keeps that line.
+        /// </summary>
+        private static string ReadLogTail(long maxBytes)
+        {
+            lock (LogFile)
+            {
+                if (!File.Exists(LogFile))
+                {
+                    return "";
+                }
+
+                using (FileStream fs = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    long start = fs.Length > maxBytes ? fs.Length - maxBytes - 1 : 0;
+                    byte[] buf = new byte[fs.Length - start];
+                    fs.Seek(start, SeekOrigin.Begin);
+                    int read = 0;
+                    while (read < buf.Length)
+                    {
+                        int n = fs.Read(buf, read, buf.Length - read);
+                        if (n == 0)
+                        {
+                            break;
+                        }
+                        read += n;
+                    }
+
+                    string text = Encoding.UTF8.GetString(buf, 0, read);
+                    if (start > 0)
+                    {
+                        // Drop everything up to the first line break; it is either the byte before
+                        // the window or the tail of a line that began earlier.
+                        int firstBreak = text.IndexOf('\n');
+                        text = firstBreak < 0 ? "" : text.Substring(firstBreak + 1);
+                    }
+                    return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the level from a line written by LogIt, which holds level, time, thread id and
+        /// message separated by FieldSeparator. Lines without that shape give false.
+        /// </summary>
+        private static bool TryGetLineLevel(string line, out int level)
+        {
+            level = 0;
+            string[] fields = line.Split(new[] { FieldSeparator }, 4);
+            int threadId;
+            return fields.Length == 4
+                && int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out threadId)
+                && int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+        }
     }
 }
